Sondermodelle records hold the fixing variant and the Ab- und Überlaufgarnitur flag only as numbers. Their meaning exists solely in description metadata, which is costly to read and split for every record. Callers should get the fixing text and a yes/no answer cheaply and directly from the record.

BefestigungsvarianteSondermodelle and MitAbUndÜberlaufgarnitur are both plain int? properties. At run time, what the codes mean stands only in the Description attribute above each one, for example "1= Wandbefestigung; 2= Konsolenbefestigung; 3= Bodenbefestigung; 4= verklebt". Code that wants the word for a code must either fetch that attribute by reflection and split the string, or keep its own copy of the table. The first is wasteful when it happens once per record in a large list, and the second can drift from the record. The set of codes is small and fixed, so neither is necessary.

I want the record to answer with a switch over constants: GetBefestigungsvarianteText returns the string literal, and HatAbUndÜberlaufgarnitur returns a bool?. Neither needs reflection, parsing or a string allocation. I considered parsing the Description once into a static dictionary, but that would tie the result to the punctuation of a display text, where even the spacing around the equals sign differs between the two properties. Changing the property types to an enum or bool? would break callers that use the ints, and probably the code that fills the record as well. I choose methods rather than further properties because the base class or a property grid probably enumerates properties, and an extra one without a VdiDisplayName could surface there.

The Description allows the fixing variant to be unbesetzt, so null has to give null. A code outside the listed values also gives null, because inventing a text would be wrong and throwing would make a display routine fail on odd data. A caller that must tell the two cases apart can still look at the raw int?. The properties and their attributes stay as they are, so the new methods are purely additional.

With BefestigungsvarianteSondermodelle = 2, a caller today gets only the number 2; with the new method it also gets "Konsolenbefestigung". With MitAbUndÜberlaufgarnitur = 0, the caller gets 0 today and can then ask for false, which remains distinct from null for an empty field. A test should pin down all four fixing texts against the wording in the Description, both flag values, and null for an empty field and for an unlisted code such as 5.

@@ -50,6 +50,19 @@
         public int? BefestigungsvarianteSondermodelle { get; set; }
 
         /// <summary>
+        /// Text for the code in BefestigungsvarianteSondermodelle, worded as in its Description.
+        /// Null if the field is unbesetzt or holds an unlisted code.
+        /// </summary>
+        public string? GetBefestigungsvarianteText() => BefestigungsvarianteSondermodelle switch
+        {
+            1 => "Wandbefestigung",
+            2 => "Konsolenbefestigung",
+            3 => "Bodenbefestigung",
+            4 => "verklebt",
+            _ => null
+        };
+
+        /// <summary>
         /// Given in cm, unlike the mm used by the drain and channel records.
         /// </summary>
         [Category("Satzdaten")]
@@ -71,6 +84,16 @@
         [Description("0 = nein; 1 = ja")]
         public int? MitAbUndÜberlaufgarnitur { get; set; }
 
+        /// <summary>
+        /// MitAbUndÜberlaufgarnitur as a bool. Null if the field is empty or holds an unlisted code.
+        /// </summary>
+        public bool? HatAbUndÜberlaufgarnitur() => MitAbUndÜberlaufgarnitur switch
+        {
+            0 => false,
+            1 => true,
+            _ => (bool?)null
+        };
+
         #endregion
     }
 }
